The single-value reads (ReadInt, ReadFloat, ReadVersion and ReadString) ignore how many bytes the device actually sent back. All replies share one reply buffer. If a reply carries less payload than expected, the value is silently taken from bytes left over from an earlier command. ReadString can also run past the end of the reply into that old data.

Short replies should be detected and reported as a communication error rather than turned into plausible but wrong numbers. String reads should stop at the end of the received reply.

Every helper that talks to the device sends its message through SendReceiveMessage. The reply goes into the shared replyBuffer, and the call returns the number of bytes received. SendReceiveMessage only insists on at least 4 bytes, which is the reply code. ReadInt and ReadFloat then take four bytes at offset 4, and ReadVersion takes bytes 4 to 7. None of them looks at the returned count. ReadString searches for a NUL from offset 4 across the whole buffer and falls back to replyBuffer.Length when none is found. It also ignores the count.

The buffer is 16492 bytes and is reused for every command, so a reply only overwrites as many bytes as it carries. Suppose a device answers a query with just the 4-byte success code. This can happen with a command the firmware treats as a bare acknowledgement, or with a truncated transfer. Bytes 4 to 7 then still hold whatever the previous command left there. Nothing fails, and the caller gets a value that belongs to a different command.

Open shows the effect well, because it runs a long chain of these reads. GetMaxExposureTime stores, say, 1024 in bytes 4 to 7. If the next GetExposureTime reply came back with no payload, ReadInt would return 1024 again. exposureTime would become 1024 × 1e-6, about 1.024 ms, with no sign of trouble. The same holds for the wavelength coefficients, the supply voltage check and ActualTemperature. A stale float there could even let the voltage check pass or fail for the wrong reason.

ReadString has a related fault even when the reply is not short. If a device sends "ABC" as a 7-byte reply with no terminating NUL, the search goes on into bytes from earlier, larger replies, such as a spectrum. It only stops at the first zero it meets there, so the model name or serial string gets trailing garbage. The returned count already tells where the reply ends. The search should be bounded by it, and the end of the reply should be the fallback.

I want one place that sends a bare 4-byte query and checks the length of the reply. All four readers will use it, each passing the payload size it needs: 4 for int, float and version, and 0 for strings. It returns the received count so ReadString can bound its search. When the reply is too short, it throws a CommunicationException. That is the exception SendReceiveMessage already uses for "Not enough bytes received from device." Callers that catch communication failures will handle this case the same way. The message gives the received and expected payload sizes and the command in the same X4 form as the existing error info. Only the low 16 bits of the command are shown, because those are all that gets sent.

I considered putting the check inside SendReceiveMessage. But SendReceiveMessage does not know what payload a command should return. ReadBulk legitimately gets a 4-byte reply when no calibration spectrum is stored: ReadCalibrSpectrum returns null for a length of 4, and ReadUserData throws its own message for zero bytes. A generic minimum there would break those paths. So the check belongs with the typed readers, which know their sizes. SendReceiveMessage stays public and virtual and behaves as it does now. The new helper is private, so the public surface stays as it is.

Now the edge cases. A string reply of exactly 4 bytes means a search count of 0, so Array.IndexOf returns -1, endind becomes 4, and the result is an empty string rather than an exception. That matches what a device with an empty string would send. A reply longer than needed stays acceptable for the numeric reads. When the port is closed, SendReceiveMessage still throws "Interface is closed." before any length check runs. So ReadInt(0x2007) on a closed spectrometer still fails with that exact message. Reply codes carrying errors are still turned into their specific exceptions first, because the helper only checks the length after SendReceiveMessage returns normally.

What changes for callers: ReadInt, ReadFloat and ReadVersion now throw on short replies instead of returning stale data. Through them, so do Open, ActualTemperature, HardwareVersion, the trigger delay properties, TurnOffLeds and the others built on them. Open already closes the port and rethrows on any failure, so a short reply during setup leaves the object closed, with IsOpen false. ReadString may now return a shorter string than before when a reply lacks its terminator. Correctly formed replies give the same values as before.

A test should pin down three things, using a subclass that overrides SendReceiveMessage. First, fill the buffer with a known int and answer the next ReadInt with only 4 bytes; the call must throw CommunicationException rather than return the old value. Second, a 7-byte "ABC" reply with leftover nonzero bytes after it must yield "ABC". Third, a 4-byte reply to ReadString must yield an empty string.

I also update the comment on ReadString so it says the search ends at the first NUL within the received bytes, or at the end of the reply. The old wording about the buffer end would become false.

@@ -1080,36 +1080,54 @@
             SendReceiveMessage(cmdmsg, replyBuffer);
         }
 
+        /// <summary>
+        /// Sends a bare 4-byte command and checks that the reply carries at least payloadLength
+        /// bytes after the reply code, so no value is taken from an earlier reply that is still in
+        /// replyBuffer. Returns the total reply length, including the 4-byte reply code.
+        /// </summary>
+        private int SendReceiveQuery(int cmd, int payloadLength)
+        {
+            int bytesRecv = SendReceiveMessage([(byte)cmd, (byte)(cmd >> 8), 0x00, 0x00], replyBuffer);
+
+            if (bytesRecv < 4 + payloadLength)
+                throw new CommunicationException("Only " + (bytesRecv - 4).ToString() + " of " + payloadLength.ToString()
+                    + " payload bytes received from device (cmd:" + (cmd & 0xFFFF).ToString("X4") + ").");
+
+            return bytesRecv;
+        }
+
         // IZioLinkProtocol.ReadString
         public string ReadString(int cmd)
         {
-            // The string payload starts at offset 4 and ends at the first NUL, or at the buffer
-            // end if there is none.
-            SendReceiveMessage(new byte[] { (byte)cmd, (byte)(cmd >> 8), 0, 0 }, replyBuffer);
-
-            int endind = Array.IndexOf<byte>(replyBuffer, 0, 4);
-            if (endind < 0) endind = replyBuffer.Length;
+            // The string payload starts at offset 4 and ends at the first NUL within the received
+            // bytes, or at the end of the reply if there is none. Bytes beyond the reply belong to
+            // earlier commands and are never read.
+            int bytesRecv = SendReceiveQuery(cmd, 0);
+
+            int endind = Array.IndexOf<byte>(replyBuffer, 0, 4, bytesRecv - 4);
+            if (endind < 0) endind = bytesRecv;
             return Encoding.ASCII.GetString(replyBuffer, 4, endind - 4);
         }
 
         // IZioLinkProtocol.ReadInt
         public int ReadInt(int cmd)
         {
-            SendReceiveMessage(new byte[] { (byte)cmd, (byte)(cmd >> 8), 0, 0 }, replyBuffer);
+            // A reply without the 4-byte value throws instead of returning stale buffer content.
+            SendReceiveQuery(cmd, 4);
 
             return BitConverter.ToInt32(replyBuffer, 4);
         }
 
         protected float ReadFloat(int cmd)
         {
-            SendReceiveMessage(new byte[] { (byte)cmd, (byte)(cmd >> 8), 0, 0 }, replyBuffer);
+            SendReceiveQuery(cmd, 4);
 
             return BitConverter.ToSingle(replyBuffer, 4);
         }
 
         protected Version ReadVersion(int cmd)
         {
-            SendReceiveMessage(new byte[] { (byte)cmd, (byte)(cmd >> 8), 0, 0 }, replyBuffer);
+            SendReceiveQuery(cmd, 4);
 
             // Payload bytes 4 to 7 are little endian, so byte 7 is the major number; bytes 02 01
             // 03 04 give 4.3.1.2.
